A screen that stops listening for the god level sync or the new-god sync can only overwrite the slot, which also wipes a handler another screen has registered since. Let a listener withdraw its own handler for these two pushes while leaving anyone else's in place.

PushNotifySyncGodExpAndLevel and PushNotifySyncNewGod each do one thing: they assign the given action to a slot on danceGroupMsgProcesser. There is no counterpart for letting go. A listener that goes away either leaves its delegate in the slot, where it probably still gets called and keeps its target alive, or passes null through the same method. Passing null is unconditional, so it clears whatever is in the slot, including a handler somebody else has stored in the meantime.

Suppose screen A registers a.OnLevel, then screen B opens and registers b.OnLevel, and then A closes. Today A's only way out is to register null, which leaves syncGodExpAndLevel null, and B gets no further level updates. With a removal that takes the handler, A hands in a.OnLevel, the comparison with b.OnLevel fails, and B stays registered. If B never opens, the slot still equals a.OnLevel and becomes null, as A wants.

I considered turning the slots into multicast lists with += and -=, but the header says a later call replaces the earlier one, and callers may rely on that: registering the same method twice would then fire it twice. Comparing before clearing keeps registration exactly as it is. Delegate equality looks at target and method, so passing the method group again matches even though it is a new delegate object. A lambda has to be kept in a variable and passed back, because writing it out a second time generally does not match. The two syncs have separate slots, so each needs its own removal, and the header comment should mention the new behaviour.

Passing null is harmless: it matches only an already empty slot. It still has to be checked that the processor tolerates an empty slot when a push arrives; it probably does, since nothing is registered at startup. A test should pin down, for both slots, that removing the current handler empties the slot and that removing a replaced one leaves the newer handler in place.

@@ -4,7 +4,8 @@
  * danceGroupMsgProcesser, the same object that holds the dance group slots, and then sends the
  * message through net. Each push method only stores a handler and sends nothing. Every slot holds
  * one callback, so a later call to the same method replaces the earlier one, even while its reply
- * is still pending.
+ * is still pending. Each remove method clears a push slot only while that slot still holds the
+ * given handler, and sends nothing.
  */
 using UnityEngine;
 using JallaRa.Network.Utility;
@@ -41,6 +42,16 @@
             CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.syncGodExpAndLevel = action;
         }
 
+        // 取消同步神的等级和经验
+        public void RemoveNotifySyncGodExpAndLevel(System.Action<GameMsg_S2C_God_SyncLevel> action)
+        {
+            // A handler registered later by someone else stays in place.
+            if (CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.syncGodExpAndLevel == action)
+            {
+                CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.syncGodExpAndLevel = null;
+            }
+        }
+
         /// <summary>
         /// 同步神的信息
         /// </summary>
@@ -49,6 +60,16 @@
             // New-god sync and level sync use separate slots, so each must be registered on its
             // own.
             CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.syncNewGodId = action;
+        }
+
+        // 取消同步神的信息
+        public void RemoveNotifySyncNewGod(System.Action<GameMsg_S2C_God_SyncID> action)
+        {
+            // A handler registered later by someone else stays in place.
+            if (CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.syncNewGodId == action)
+            {
+                CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.syncNewGodId = null;
+            }
         }
 
         // 请求供奉神灵信息
